An offset statement says which order it was offset against, but only partly. The _Master side has no counterpart for Bid, Aid, TradeId, TT or Qty, so a saved row cannot say which trade stood on the other side or how large that record was.

Let the record carry those five values as well, under the existing _Master naming, and keep them through writing and reading. It should also be possible to fill the whole master side from another offset statement in one step. Rows that have none of the new values must come out exactly as they do today.

The record has two sides: its own order fields and a second set with the _Master suffix. The comment above that second set admits the gap itself, because it says there is no counterpart for Bid, Aid, TradeId, TT or Qty. Whoever reads a statement back gets the master's OrderNo, MatchNo, BS, TDate, OrderType and Price, and nothing more about it.

That matters because an offset is a relation between two records. The amount offset here need not equal the size of the record it was offset against, so without the master's Qty a reader cannot tell a full match from a partial one. Without the master's TradeId, Bid and Aid, finding the counterpart means searching on OrderNo_Master and MatchNo_Master and hoping that they are enough.

The cause is simply that the values have nowhere to live. Even if a Row element arrives today with TradeId_Master='T7', Create never looks that attribute up, so the value is lost without a sign, and GetRow has nothing to write back. All three places have to learn about the values together: the fields, the reading and the writing. Doing only one or two of them would make a record that forgets part of itself once it is saved.

I add Bid_Master, Aid_Master, TradeId_Master, TT_Master and Qty_Master with the same types as their own-side fields: strings for the first three, an int for TT_Master and a decimal for Qty_Master. The suffix follows the convention already used by OrderNo_Master and its neighbours, so anyone who knows the existing attributes can predict the new ones. The defaults are an empty string or zero, as for every other _Master field.

Reading follows the pattern already in Create: a local per attribute through the FenroDex helpers, with string.Empty or "0" as the fallback, then an assignment in the initializer. I could assign straight from the helpers in the initializer, but five entries built differently from their neighbours would only make the method harder to scan. The fallback also means that a row saved without these attributes still loads, with the five fields at their defaults.

Writing needs more care. The simple way is five more unconditional AppendFormat calls, but then every row would grow by attributes such as Bid_Master='' and Qty_Master='0', including rows from code that knows nothing of them. Saved data and whatever else reads it may depend on the present text, so I write each attribute only when its value is set. The checks go into a private method, AppendMasterDetails, which GetRow calls just before it closes the element.

Take a record with SubAccount 01 and no new values. Its row ends in SubAccount='01' followed by a space and the closing slash today, and it ends the same way afterwards, because all five checks fail. Now give it TradeId_Master T7 and Qty_Master 5000. The row then ends in SubAccount='01' TradeId_Master='T7' Qty_Master='5000' and the closing slash. The other three attributes are absent, and Create turns their absence back into an empty string or zero.

Leaving out unset values is safe only because the default for a missing attribute equals the value that was left out. That link between the two methods is easy to break: someone could later give TT_Master a different fallback in Create and quietly change every row that omits it. I therefore state the dependency in the comment on Create as well as at the fields. The comment on GetRow also has to change, since it now says that the names are exactly those Create reads, and that stops being true for a row with unset values.

There are a few edges in the checks. A null string counts as unset, so it is omitted and comes back as an empty string. A decimal zero stored with decimals, such as 0.00, also counts as unset and comes back as plain zero, which compares equal. A true master quantity of zero cannot be told apart from an unknown one, but the record already has that ambiguity for its own Qty and for Price_Master, so I accept it rather than make one field nullable.

The second need is filling the master side. The portfolio code that builds these records assigns the master fields one at a time, taking OrderNo and MatchNo from a master statement and BS, OrderType and Price from a master position. With five more values that list nearly doubles, and a forgotten line leaves a half-filled master that looks complete. SetMaster takes the other offset statement and copies its eleven own-side fields into the eleven _Master fields, so the full set is defined in one place.

I considered a method with one parameter per value. Eleven arguments, most of them strings, invite swaps that the compiler cannot catch, such as OrderNo passed as MatchNo. Taking a whole statement avoids that. The price is that the master statement must already have its own BS, OrderType and Price filled in. That is probably so for the master statement in the portfolio code, but it has to be checked before the existing assignments there are replaced; until then they go on working untouched.

SetMaster copies from the own-side fields of its argument, never from that argument's _Master fields. So if record B is offset against record A, and A itself was offset against something earlier, B points to A and not further back. It leaves this record's own order fields alone, together with StatementRowKey, Cost and Profit, because those belong to this side. For a master with OrderNo A12, TradeId T7 and Qty 5000, a record with OrderNo B30 and Qty 2000 keeps both of its own values and gains A12, T7 and 5000 as master values.

A call to SetMaster overwrites all eleven fields, including with empty values when the master has none. I prefer that to copying only what is set, because calling it again with another master would otherwise leave a mixture of two trades. The copy is taken at the moment of the call, so later changes to the master do not follow. A caller that adjusts the master's Qty afterwards has to call it again, or set Qty_Master directly.

A test should pin down four things. A record without the new values must give the very same row text as before. A record with all five set must come back from Create with equal values. A row with only some of them present must read the rest as empty or zero. And SetMaster must fill all eleven fields from a master whose own _Master fields hold different values, which proves that it reads the right side, while the receiving record's Qty, Cost and Profit stay as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds one offset record with its own order fields, a second set of order fields with the _Master
  * suffix, and Cost and Profit. Create reads every attribute of a Row element into locals and then
- * builds the object. GetRow writes the same names back, so a row survives a write-and-read cycle
+ * builds the object. GetRow writes the same names back, except that Bid_Master, Aid_Master,
+ * TradeId_Master, TT_Master and Qty_Master are left out while they are unset. Create reads a
+ * missing one as that same unset value, so a row survives a write-and-read cycle
  * through ALNOLIXStockOffsetStatementsInfo. That class groups these records by StatementRowKey and
  * totals their Profit.
  */
@@ -44,8 +46,9 @@
 		public int DayTradeType = 0;
 
         /// <summary>
-        /// The _Master fields mirror OrderNo, MatchNo, BS, TDate, OrderType and Price. There is no
-        /// _Master counterpart for Bid, Aid, TradeId, TT or Qty.
+        /// The _Master fields mirror Bid, Aid, OrderNo, MatchNo, TradeId, BS, TDate, TT, Qty, Price
+        /// and OrderType. SetMaster fills all of them from the record on the other side. There is
+        /// no _Master counterpart for StatementRowKey, Cost, Profit, DayTradeType or SubAccount.
         /// </summary>
         public string OrderNo_Master = string.Empty;
         public string MatchNo_Master = string.Empty;
@@ -53,11 +56,25 @@
         public int TDate_Master = 0;
 		public int OrderType_Master = 0;
 		public double Price_Master = 0;
+        /// <summary>
+        /// GetRow writes this field and the four below it only when they differ from the defaults
+        /// given here. A record that never sets them gives a Row without these attributes.
+        /// </summary>
+        public string Bid_Master = string.Empty;
+        public string Aid_Master = string.Empty;
+        public string TradeId_Master = string.Empty;
+        public int TT_Master = 0;
+        /// <summary>
+        /// The Qty of the master record as a whole, which can differ from the Qty of this one.
+        /// </summary>
+        public decimal Qty_Master = 0;
         public string SubAccount = string.Empty;
 
         /// <summary>
         /// Missing attributes default to zero or empty, so a row lacking Profit adds nothing to a
-        /// ALNOLIXStockOffsetStatementsInfo total.
+        /// ALNOLIXStockOffsetStatementsInfo total. AppendMasterDetails leaves out unset values and
+        /// relies on these defaults, so the fallbacks of Bid_Master, Aid_Master, TradeId_Master,
+        /// TT_Master and Qty_Master must stay equal to the field defaults.
         /// </summary>
         public static ALNOLIXObjectStockOffsetStatement Create(XmlNode node)
         {
@@ -85,6 +102,11 @@
  			string bs_Master = FenroDex.GetDataValue(node, "BS_Master", string.Empty);
  			int orderType_Master = FenroDex.GetDataValueInt(node, "OrderType_Master", "0");
  			double price_Master = FenroDex.GetDataValueDouble(node, "Price_Master", "0");
+ 			string bid_Master = FenroDex.GetDataValue(node, "Bid_Master", string.Empty);
+ 			string aid_Master = FenroDex.GetDataValue(node, "Aid_Master", string.Empty);
+ 			string tradeId_Master = FenroDex.GetDataValue(node, "TradeId_Master", string.Empty);
+ 			int tt_Master = FenroDex.GetDataValueInt(node, "TT_Master", "0");
+ 			decimal qty_Master = FenroDex.GetDataValueDecimal(node, "Qty_Master", "0");
  			string subAccount = FenroDex.GetDataValue(node, "SubAccount", string.Empty);
 
             ALNOLIXObjectStockOffsetStatement offsetStatement = new ALNOLIXObjectStockOffsetStatement()
@@ -110,6 +132,11 @@
  				BS_Master = bs_Master,
  				OrderType_Master = orderType_Master,
  				Price_Master = price_Master,
+                Bid_Master = bid_Master,
+                Aid_Master = aid_Master,
+                TradeId_Master = tradeId_Master,
+                TT_Master = tt_Master,
+                Qty_Master = qty_Master,
                 SubAccount = subAccount,
             };
 
@@ -118,8 +145,29 @@
         }
 
         /// <summary>
+        /// Copies the own order fields of the given record into the _Master fields of this one. All
+        /// eleven are overwritten, even with empty values, so a second call leaves no trace of the
+        /// first master. The own fields of this record, with its Cost and Profit, are not touched.
+        /// </summary>
+        public void SetMaster(ALNOLIXObjectStockOffsetStatement master)
+        {
+            Bid_Master = master.Bid;
+            Aid_Master = master.Aid;
+            OrderNo_Master = master.OrderNo;
+            MatchNo_Master = master.MatchNo;
+            TradeId_Master = master.TradeId;
+            BS_Master = master.BS;
+            TDate_Master = master.TDate;
+            TT_Master = master.TT;
+            Qty_Master = master.Qty;
+            Price_Master = master.Price;
+            OrderType_Master = master.OrderType;
+        }
+
+        /// <summary>
         /// ALNOLIXStockOffsetStatementsInfo.GetRow calls this inside its Key element. It emits one
-        /// self-closing Row whose attribute names are exactly those Create reads.
+        /// self-closing Row. Every attribute name is one that Create reads, but the values handled
+        /// by AppendMasterDetails are left out while they are unset.
         /// </summary>
         public void GetRow(StringBuilder sb)
         {
@@ -148,7 +196,36 @@
             sb.AppendFormat("OrderType_Master='{0}' ", OrderType_Master);
             sb.AppendFormat("Price_Master='{0}' ", Price_Master);
             sb.AppendFormat("SubAccount='{0}' ", SubAccount);
+            AppendMasterDetails(sb);
             sb.Append("/>");
+        }
+
+        /// <summary>
+        /// Writes the _Master values that a Row may lack. Each one appears only when it is set, and
+        /// Create gives a missing one its default again.
+        /// </summary>
+        private void AppendMasterDetails(StringBuilder sb)
+        {
+            if (!string.IsNullOrEmpty(Bid_Master))
+            {
+                sb.AppendFormat("Bid_Master='{0}' ", Bid_Master);
+            }
+            if (!string.IsNullOrEmpty(Aid_Master))
+            {
+                sb.AppendFormat("Aid_Master='{0}' ", Aid_Master);
+            }
+            if (!string.IsNullOrEmpty(TradeId_Master))
+            {
+                sb.AppendFormat("TradeId_Master='{0}' ", TradeId_Master);
+            }
+            if (TT_Master != 0)
+            {
+                sb.AppendFormat("TT_Master='{0}' ", TT_Master);
+            }
+            if (Qty_Master != 0)
+            {
+                sb.AppendFormat("Qty_Master='{0}' ", Qty_Master);
+            }
         }
     }
 }
